The economy tick works out how much of each civ's alloy and fuel use could not be met from stock, then throws the answer away. Only hunger survives, and only inside the tick. A civ can run dry of fuel or maintenance alloy every tick and nothing outside the pass can tell. Callers should be able to ask, after a tick, what share of a civ's use of a given good went unmet, and which good it was shortest of. This is for reading only: what the civs consume, suffer and do must stay exactly as it is.

Each tick computes three daily draws per civ: food for the people above habitat, alloy from the works and the hulls, and fuel from the hulls. Each goes through Use, which returns the share of the draw that the stock could not cover. The food result is kept in the local hunger. The alloy and fuel results are dropped on the spot, and the comment there says as much: those shortfalls are absorbed silently. So the information exists for an instant and is then lost, while hunger itself is only a local of the pass.

That matters to anyone trying to understand a run. The stock level after the tick is a poor substitute, because an empty stock can mean a draw that was exactly met or one that was missed almost entirely. The unmet share separates those two cases, and it is already computed. What is missing is somewhere to keep it and a way to ask for it.

I consider giving alloy and fuel shortfalls a consequence, the way hunger has one, but that changes the balance of every simulation and is a design decision of its own. Recomputing the share on demand from stock and hulls does not work either, since by then the draw has already been taken and the stock has probably moved on through spending and trade. Recording the value Use returns is the only version that is exact, and it leaves the draws and their order alone: food first, then alloy, then fuel, with the same amounts.

For storage I follow the layout the pass already uses, five goods per civ, so good g of a civ sits at its id times five plus g. The new array, _unmetShare, takes its length from _prod whenever it is too short for the current civ count. I keep that check separate from the growth of the other buffers, so it holds whatever size those start out with. The rows in use are cleared at the start of each pass. Without that, a civ the later loop skips would go on showing its last shortage forever; with it, such a civ reads as short of nothing from the next pass on.

Take a civ with a works sum of 10 and 40 hulls. Its alloy draw is 10 times 0.6 plus 40 times 0.05, or 8 a day, and its fuel draw is 40 times 0.3, or 12 a day. Suppose its fuel stock covers three quarters of the tick's draw. Use returns 0.25, and today that number goes nowhere. With the change it lands in slot 2 of the civ's row, so ShortageOf(c, 2) gives 0.25. If alloy and food were fully met, WorstShortage(c) gives good 2 with share 0.25. If alloy was also short by 0.4, it gives good 4 with 0.4 instead.

The edges need clear answers. A civ whose id is at or beyond _needCivs was not covered by the last pass, so it reads 0, in keeping with how CanSettle and TradePair treat such civs. An index outside the five goods also reads 0; otherwise an index of 5 would quietly return the next civ's ore slot. Ore and rare are never drawn by these three calls, so they always read 0, and the summary says so to keep nobody from mistaking that for plenty. When nothing is short, the worst good is -1, and on a tie the lower index is kept.

Two comments need attention as well. The one above the draws would become false, since the shortfalls are now recorded although they still have no effect on the civ. The file header describes what the pass leaves behind for later readers, so the new array belongs there too. The simulation that calls Economy and TradePair needs nothing new, because neither signature moves.

A test should pin down a civ with partly covered fuel, checking both the share and the worst good, and a fully supplied civ giving -1 and 0. It should also check a civ that reports a shortage, dies, and reads 0 after the following pass, and a civ added after the last pass. Most valuable is a comparison of two runs from the same seed, one querying shortages every tick and one not, ending in the same state. The readers only look at the array, so that should hold.

@@ -5,7 +5,8 @@
  * one to drop. It then walks each living civ to mint, smelt, consume, pay upkeep, update its
  * stats, set prices and spend through Arm, BuildUp and Support. The _need, _mintDay and _upkeepDay
  * values it writes are read on the next tick and by CanSettle and TradePair, which reject civs
- * whose id lies beyond the last pass's _needCivs. Threats carry a tick stamp and decay only when
+ * whose id lies beyond the last pass's _needCivs. _unmetShare keeps what part of each civ's use
+ * went unmet, for ShortageOf and WorstShortage. Threats carry a tick stamp and decay only when
  * read, and _threatIdx and _pactIdx mirror State.Threats and State.Pacts and are rebuilt by
  * LoadMind.
  */
@@ -58,6 +59,10 @@
         // Only the rows in use are cleared, and _need is not cleared here. The alloy target below
         // therefore reads the needs written on the previous tick.
         Array.Clear(_prod, 0, civCount * groups);
+        // The unmet shares are cleared too, so a civ that the civ loop skips reads as short of
+        // nothing rather than keeping an old shortage.
+        if (_unmetShare.Length < civCount * groups) _unmetShare = new double[_prod.Length];
+        Array.Clear(_unmetShare, 0, civCount * groups);
         for (int i = 0; i < civCount; i++)
         {
             _popCap[i] = 0.0;
@@ -264,11 +269,12 @@
             double foodDay = Math.Max(0.0, civ.Population - _habitat[id]) * 3.0;
             double alloyDay = _worksSum[id] * 0.6 + hulls * 0.05;
             double fuelDay = hulls * 0.3;
-            // Only the food shortfall is kept as hunger. Shortfalls of alloy and fuel are absorbed
-            // silently.
+            // Only the food shortfall acts on the civ, as hunger. Shortfalls of alloy and fuel have
+            // no effect and are only recorded for ShortageOf.
             double hunger = Use(stock, 3, foodDay * perTick);
-            Use(stock, 4, alloyDay * perTick);
-            Use(stock, 2, fuelDay * perTick);
+            _unmetShare[row + 3] = hunger;
+            _unmetShare[row + 4] = Use(stock, 4, alloyDay * perTick);
+            _unmetShare[row + 2] = Use(stock, 2, fuelDay * perTick);
             // Needs are three days of use. The ore need is enough to run smelting at full capacity
             // for three days.
             _need[row + 3] = foodDay * 3.0;
@@ -389,6 +395,36 @@
         }
     }
 
+    /// The unmet share of each civ's use in the last pass, five goods per civ.
+    private double[] _unmetShare = Array.Empty<double>();
+
+    /// <summary>
+    /// The share of a civ's use of one good that its stock could not meet in the last economy tick,
+    /// from 0 to 1. Only volatiles (2), food (3) and alloy (4) are drawn, so ore and rare read 0.
+    /// </summary>
+    public double ShortageOf(Civ c, int good)
+    {
+        // Civs not covered by the last pass have no reading yet.
+        if (c.Id >= _needCivs || good is < 0 or > 4) return 0.0;
+        return _unmetShare[c.Id * 5 + good];
+    }
+
+    /// <summary>
+    /// The good a civ was shortest of in the last economy tick, with its unmet share. The good is
+    /// -1 when nothing was short, and ties go to the lower index.
+    /// </summary>
+    public (int Good, double Share) WorstShortage(Civ c)
+    {
+        int good = -1;
+        double share = 0.0;
+        for (int g = 0; g < 5; g++)
+        {
+            double unmet = ShortageOf(c, g);
+            if (unmet > share) { good = g; share = unmet; }
+        }
+        return (good, share);
+    }
+
     /// Draws from one stock group; returns the share of the draw that could not be met.
     private static double Use(double[] stock, int group, double amount)
     {
